The maximum velocity box offers only Auto and ten steps from 2 to 30. When MaximumVelocity is set to any other positive number, such as 8, nothing in the box matches and the setting is lost from the panel. Such a value should appear as a choice of its own, be selected, read back exactly and stay available beside the standard ones. Standard values and Auto should behave as now.

The MaximumVelocity setter hands its value straight to comboBoxMaximum.SelectedValue, and that only works when the bound list holds an entry with the same value. The list is a fixed text of eleven entries, Auto and the ten values from 2 to 30. A number between the steps has nothing to match, so the combo ends up with no selection, and the property then probably reads back as 0, the value that stands for Auto. A configured limit could turn into "no fixed maximum" without the user doing anything.

I want the panel to carry the value, not reject it or round it. Rounding to the nearest step would change a setting behind the user's back, and an exception would break callers that get by today. The list is already built from text in LoadMaximum, so the natural place for one more entry is the end of that text. I keep the value in a field because LoadMaximum also scales the displayed numbers by the units factor: any later rebuild should write the extra entry again in the new units. Adding it directly to the combo's items is no option while the combo is bound to a data source.

Take 5 first. Under the present lines it matches a standard entry, and under the new lines the first assignment still finds it, the read-back equals 5 and nothing is rebuilt. Take 8 next. Today no entry matches. With the new lines the read-back differs from 8, so the field becomes 8, the list is rebuilt with a twelfth entry, which is "8|8" when the factor is 1, and the second assignment selects it. The direct call to the changed handler still comes last, which matters because a rebuild hides the units label and a nonzero choice has to show it again.

Zero and negative numbers stay out of the new path through the value > 0 test. The surrounding combo control sets MaximumVelocity to 0F while it builds itself, and that keeps selecting Auto with no rebuild. Only one extra value is remembered: setting 8 and then 5 leaves 8 in the list as a choice, while setting 9 afterwards replaces it. The lookup is by exact value, so the value half of the entry is written with the "R" format; the default format can drop digits, and then the second assignment would miss. The helper that parses the text probably reads this like any other number, but that is worth checking with a fractional value.

A test should pin that 8 and a long fraction read back unchanged, that the units label is visible afterwards, that 0 and 5 leave the list at eleven entries on a fresh panel, and that a units rebuild keeps the extra entry with its display text rescaled.

@@ -64,6 +64,12 @@
 		/// </summary>
 		private ComboSensor sensor = ComboSensor.CbShallow;
 
+		/// <summary>
+		/// The last maximum velocity that was set but is not one of the standard steps, in the
+		/// base number, or 0 if there is none. LoadMaximum adds it to the list.
+		/// </summary>
+		private float extraMaximum = 0;
+
 		public ComboDownwardVelocityParameters()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -206,6 +212,15 @@
 			set
 			{
 				comboBoxMaximum.SelectedValue = value;
+				// A positive value that is not in the list cannot be selected, so the list is
+				// rebuilt with an entry for it. Otherwise the setting would be lost.
+				if (value > 0 && MaximumVelocity != value)
+				{
+					extraMaximum = value;
+					LoadMaximum();
+					comboBoxMaximum.SelectedValue = value;
+				}
+
 				// The SelectedValueChanged handler is only attached in Load, so it is called
 				// directly here. This keeps the units label in step when the value is set before
 				// the control loads.
@@ -831,7 +846,16 @@
 			meters = 30;
 			strFloat = string.Format("{0};{1}|{2}", strFloat, meters * feetToMeters, meters);
 
-			// The list holds eleven entries: Auto and the ten values from 2 to 30.
+			// A maximum outside the standard steps goes last. "R" keeps every digit of the value,
+			// so the entry is still found when MaximumVelocity selects it by value.
+			if (extraMaximum > 0)
+			{
+				meters = extraMaximum;
+				strFloat = string.Format("{0};{1}|{2:R}", strFloat, meters * feetToMeters, meters);
+			}
+
+			// The list holds eleven entries, Auto and the ten values from 2 to 30, plus the extra
+			// maximum when there is one.
 			GARVOVAN.Profile.Utilities.Core.ComboBoxHelper.LoadComboBoxPairsFloatNew(comboBoxMaximum, strFloat);
 			// The rebuilt list is expected to start on "Auto", which has no units, so the units
 			// label starts hidden.
